The INIFile tests never write a key that already exists. Nothing checks that writing over a key, whether in one instance or in a reopened file, replaces its line instead of adding a second one. A file with two "Name=" lines would quietly give back whichever one the reader finds first.

The typed readers (ReadInt, ReadBool, ReadFloat) are never checked against missing keys or sections. Neither are DeleteKey on a missing section and HasKey or HasSection for entries that do exist. The byte-order-mark tests only decode through a fresh instance in some cases. These gaps should be covered.

Today the first test writes each key exactly once. It then saves, reads the file back through a new instance and compares values. The only direct look at the saved text is the pair of Assert.Contains checks for "AsInt=1" and "AsText=true". Those prove a line is present, but they cannot prove it is the only line for its key. No test in the class ever writes a key that is already there. So the most common real use of a settings file is unchecked: open it, change one value, save it again.

Suppose WriteInt("Numbers", "Count", ...) were called twice and the class appended a second "Count=" line instead of replacing the first. The present assertions would still pass whenever ReadInt happened to find the last line. They would also pass if the reader returned a stale value and the test never looked at it.

I want to pin this down in two forms. The first is inside one instance, before anything is saved. In the existing first test, I write Count as 7 just before the -12 that is already there. After the save, I assert that exactly one line starts with "Count=". The read-back check still expects -12, so it now also proves the later write wins.

With the present lines, the test writes only -12. The saved file has one "Count=-12" line, and nothing is learned about overwriting. With the new lines, the test writes 7 and then -12. The file must still hold a single "Count=" line, and ReadInt must return -12. Numbers was already first written at Count, so the section order that ListSections returns stays Main, Numbers. The existing comment about first-written order remains true.

The second form matters more: a reopened file. I add a separate test. It saves Name=first and Count=1 under [Main]. It then opens the same path with a new INIFile, writes Name=second and Count=2, and saves again. Finally it reads the raw lines. This path goes through whatever parsing the class does on load. A key loaded from disk is probably held the same way as one written in memory, but that is exactly the assumption worth checking.

For that test I expect exactly one "[Main]" line, one "Name=" line and one "Count=" line. A third instance must list only Main and return "second" and 2. The "key=value" form without spaces follows from the "AsInt=1" lines the first test already checks. The "[Main]" header follows the layout the UTF-8 test writes by hand and expects the class to read.

I use Assert.Single with a predicate rather than counting by hand. It reports the offending lines when it fails, and it already belongs to xUnit, which the file uses. I fold a bool into the same test. The first write uses the default BoolAsInt, so Flag is saved as "Flag=1". The reopened instance switches BoolAsInt off and writes false, so the old numeric line must give way to "Flag=false". I check Flag with the same single-line assertion and read it back as false. This shows that switching the representation replaces the line rather than leaving "1" beside "false".

The missing-entry test only drives ReadString, DeleteSection and DeleteKey. The typed readers probably share ReadString's lookup, but nothing enforces that. If one of them caught the exception and returned a default, a caller would silently get 0, false or 0.0 for a misspelled key. I add assertions that ReadInt, ReadBool and ReadFloat on ("Main", "Other") throw an Exception whose Message is "Key not found". I also check that ReadInt on ("Other", "Name") gives "Section not found". These messages are the ones ReadString already produces in the same test, so I am not inventing new texts.

In the same test, DeleteKey is tried only on a present section with a missing key. I add DeleteKey("Other", "Name") and expect "Section not found", the message DeleteSection uses for the same case.

The test's own comment says an empty value is refused "rather than stored". Right now only the exception is checked. After the refused WriteString, I read Name and expect "value" still. That confirms the old value survives a failed write.

I also add the positive side of HasKey and HasSection. Today HasKey appears only with false expectations, in the first test (Gone) and in nothing else. So a HasKey that always returned false would pass every current test. In the first test I assert HasKey("Numbers", "Count") and HasSection("Main") are true, next to the existing false checks for the deleted entries. In the missing-entry test I assert that HasKey for Name is true and that HasSection("Other") and HasKey("Main", "Other") are false. I stay away from HasKey on a missing section, since whether that returns false or throws is not settled anywhere the tests rely on.

The UTF-8 test checks the mark and then decodes the whole byte array with Encoding.UTF8 for a Contains check. That shows "City=Köln" is in there, but it never shows the class can read its own output, nor that "Zoë" survived the rewrite. The UTF-16 and UTF-32 theory already reads back through a fresh instance. For symmetry I do the same in the UTF-8 test and assert both "Zoë" and "Köln".

In the theory I also assert that ListSections is exactly "Titres". Adding Ville to an existing section of a file that was loaded in a wide encoding must not produce a second "[Titres]" header. A misdecoded header line would probably not match the name and could end up as a new section. So this single check guards the decoding path as well as the overwrite path.

The header comment at the top of the file lists what the tests cover. I extend it to mention the typed readers, the rewrite of keys in a reopened file and the read-back after a save with a mark, so it stays accurate. Every existing assertion stays, and no expectation is loosened. The only change to an existing flow is the extra earlier write of Count, and the final value that is checked is still -12.

@@ -1,8 +1,10 @@
 /*
  * Checks INIFile by writing values of several types, editing and saving them, then reading them
  * back through a fresh instance on the same path. Other tests check the exceptions for missing
- * sections and keys. They also check that a file with a byte order mark is saved again in its own
- * encoding, mark included. Each test writes under its own folder from TestFolder.Create.
+ * sections and keys, through the typed readers as well as ReadString, and that writing an existing
+ * key in a reopened file replaces its line instead of adding a second one. They also check that a
+ * file with a byte order mark is saved again in its own encoding, mark included, and reads back
+ * whole. Each test writes under its own folder from TestFolder.Create.
  */
 using System;
 using System.IO;
@@ -30,6 +32,8 @@
             ini.BoolAsInt = false;
             ini.WriteBool("Main", "AsText", true);
             ini.WriteBool("Main", "Off", false);
+            // Count is written twice before the save; the second write must replace the first.
+            ini.WriteInt("Numbers", "Count", 7);
             ini.WriteInt("Numbers", "Count", -12);
             ini.WriteFloat("Numbers", "Ratio", 2.46f);
             ini.WriteString("Numbers", "Gone", "x");
@@ -40,6 +44,7 @@
 
             Assert.Contains("AsInt=1", File.ReadAllLines(path));
             Assert.Contains("AsText=true", File.ReadAllLines(path));
+            Assert.Single(File.ReadAllLines(path), line => line.StartsWith("Count="));
 
             var read = new INIFile(new FileInfo(path));
             // Sections come back in the order they were first written, and the deleted Extra
@@ -53,6 +58,9 @@
             // 2.46 is expected back as 2.5, so the stored text keeps one decimal. The expected
             // value is parsed in the current culture, just as ReadFloat sees it.
             Assert.Equal(float.Parse(2.5f.ToString()), read.ReadFloat("Numbers", "Ratio"));
+            // The kept key and section are reported as present, next to the deleted ones.
+            Assert.True(read.HasKey("Numbers", "Count"));
+            Assert.True(read.HasSection("Main"));
             Assert.False(read.HasKey("Numbers", "Gone"));
             Assert.False(read.HasSection("Extra"));
         }
@@ -69,8 +77,19 @@
             Assert.Equal("Key not found", Assert.Throws<Exception>(() => ini.ReadString("Main", "Other")).Message);
             Assert.Equal("Section not found", Assert.Throws<Exception>(() => ini.DeleteSection("Other")).Message);
             Assert.Equal("Key not found", Assert.Throws<Exception>(() => ini.DeleteKey("Main", "Other")).Message);
-            // An empty value is refused with ArgumentNullException rather than stored.
+            Assert.Equal("Section not found", Assert.Throws<Exception>(() => ini.DeleteKey("Other", "Name")).Message);
+            // The typed readers fail the same way as ReadString instead of returning a default.
+            Assert.Equal("Key not found", Assert.Throws<Exception>(() => ini.ReadInt("Main", "Other")).Message);
+            Assert.Equal("Key not found", Assert.Throws<Exception>(() => ini.ReadBool("Main", "Other")).Message);
+            Assert.Equal("Key not found", Assert.Throws<Exception>(() => ini.ReadFloat("Main", "Other")).Message);
+            Assert.Equal("Section not found", Assert.Throws<Exception>(() => ini.ReadInt("Other", "Name")).Message);
+            Assert.True(ini.HasKey("Main", "Name"));
+            Assert.False(ini.HasKey("Main", "Other"));
+            Assert.False(ini.HasSection("Other"));
+            // An empty value is refused with ArgumentNullException rather than stored, so the
+            // earlier value is still there afterwards.
             Assert.Throws<ArgumentNullException>(() => ini.WriteString("Main", "Name", ""));
+            Assert.Equal("value", ini.ReadString("Main", "Name"));
         }
 
         [Fact]
@@ -88,6 +107,10 @@
             var bytes = File.ReadAllBytes(file.FullName);
             Assert.Equal(new byte[] { 0xef, 0xbb, 0xbf }, bytes.Take(3));
             Assert.Contains("City=Köln", Encoding.UTF8.GetString(bytes));
+            // A fresh read decodes both the original and the added value.
+            var read = new INIFile(file);
+            Assert.Equal("Zoë", read.ReadString("Main", "Name"));
+            Assert.Equal("Köln", read.ReadString("Main", "City"));
         }
 
         [Theory]
@@ -111,6 +134,42 @@
             var read = new INIFile(file);
             Assert.Equal("Amélie", read.ReadString("Titres", "Film"));
             Assert.Equal("Zürich", read.ReadString("Titres", "Ville"));
+            // The added key joins the decoded section instead of opening a second one.
+            Assert.Equal(new[] { "Titres" }, read.ListSections());
+        }
+
+        [Fact]
+        public void WritingAnExistingKeyInAReopenedFileReplacesIt()
+        {
+            var path = Path.Combine(TestFolder.Create().FullName, "overwrite.ini");
+            var ini = new INIFile(new FileInfo(path));
+            ini.WriteString("Main", "Name", "first");
+            ini.WriteInt("Main", "Count", 1);
+            ini.WriteBool("Main", "Flag", true);
+            ini.Save();
+            Assert.Contains("Flag=1", File.ReadAllLines(path));
+
+            // A fresh instance loads the saved keys and writes over them rather than beside them,
+            // even when the bool is now written as text.
+            var edit = new INIFile(new FileInfo(path));
+            edit.WriteString("Main", "Name", "second");
+            edit.WriteInt("Main", "Count", 2);
+            edit.BoolAsInt = false;
+            edit.WriteBool("Main", "Flag", false);
+            edit.Save();
+
+            var lines = File.ReadAllLines(path);
+            Assert.Single(lines, line => line == "[Main]");
+            Assert.Single(lines, line => line.StartsWith("Name="));
+            Assert.Single(lines, line => line.StartsWith("Count="));
+            Assert.Single(lines, line => line.StartsWith("Flag="));
+            Assert.Contains("Flag=false", lines);
+
+            var read = new INIFile(new FileInfo(path));
+            Assert.Equal(new[] { "Main" }, read.ListSections());
+            Assert.Equal("second", read.ReadString("Main", "Name"));
+            Assert.Equal(2, read.ReadInt("Main", "Count"));
+            Assert.False(read.ReadBool("Main", "Flag"));
         }
     }
 }
